ViewModelCollectionProxy only carries changes from the collection to the model list. When code changes the model list directly, the collection goes stale, and later index-based edits hit the wrong models. Callers need a public SyncFromModels() that brings the collection in line with the list, keeps the view models whose models are still there, and leaves the list untouched. Two gaps undermine this and should go too: removing an item that doesn't implement INotifyPropertyChanged silently does nothing, and after a replacement the old item is still forwarded through CollectionItemPropertyChanged while the new one is not.

The proxy works in one direction. InsertItem, SetItem, RemoveItem, ClearItems and MoveItem each repeat their change on _list, and nothing leads back. The only time view models are made from models is the initial population. If something edits the list behind the proxy's back, the collection keeps showing what was there before, with no way to catch up short of rebuilding the whole proxy.

That is worse than a stale display, because the overrides share an index between both sides. Take models A, B, C with view models a, b, c, and let other code turn the list into C, A, D. The collection still reads a, b, c. Removing index 0 now means removing a on screen, but _list.RemoveAt(0) deletes C. The collection ends as b, c and the list as A, D, so one user action has destroyed an unrelated model.

What I want is one public method, SyncFromModels, which a caller invokes after changing the list directly. It treats the list as the truth and adjusts the collection with ordinary removes, moves and inserts, so bound views get the usual notifications. While it runs nothing may be written back, since the models are already where they belong.

The existing code suggests a cheaper route: set IsInitialPopulate, clear, and add everything again. I reject it because it throws away every view model. Selection, expansion state and any handlers that other code holds on those objects would probably be lost for the sake of one changed model. Keeping a view model whose model survives is the main value of doing this inside the proxy.

Another route is to listen to the model list and sync automatically. The proxy accepts any IList of MT, and that interface promises no change notification, so it would work for some lists and silently not for others. An explicit call is honest about what it needs. It does mean the caller must change the very list it handed over; the firmware manager, for instance, passes firmwares.ToList(), so there only edits to that copy count.

For suppression I prefer a private _isSyncing flag over borrowing IsInitialPopulate. That property is public and its name says something specific, so turning it on in the middle of an object's life could mislead code that reads it. A small private property, WritesToModels, combines the two conditions, and each override asks that one question. Anyone who sets IsInitialPopulate today still gets exactly the suppression they had.

The pass has two stages. First I walk the collection from the end and remove view models with no model left. Each model can be claimed by only one view model, so a model that appears twice in the list keeps two, and a surplus one goes. Then I walk the list from the front, and at each position the right view model is already there, is further along and gets moved, or is missing and gets created. Everything before the current position is settled, so the search starts there. Removing first matters: if A is deleted from A, B, C, D, the result is a single remove instead of three moves followed by a remove.

On the earlier example, the list C, A, D against a, b, c goes like this. Walking backwards, c claims C, b finds nothing and is removed, and a claims A, which leaves a, c. Position 0 wants C, found at index 1, so it moves to the front. Position 1 already holds a. Position 2 has no view model for D, so one is created and inserted. The collection reads c, a, d, with c and a the same objects as before, after one remove, one move and one insert. Removing index 0 afterwards deletes C from both sides, as it should.

Matching needs a definition of the same model. For reference types I use identity, because a view model holding one object does not represent a different object that merely compares equal; reusing it would leave the screen tied to a discarded instance. For value types identity is meaningless after boxing, so the default equality comparer decides. The searches are linear, which makes the pass quadratic at worst. That is acceptable for collections people look at, and a dictionary would bring trouble with null keys and duplicates.

RemoveItem would break this outright. Today it casts the item to INotifyPropertyChanged and returns if the cast gives null, before it touches either side. A plain view model can therefore never be removed: with plain items x and y, RemoveAt(0) leaves both in place without a word. A sync would leave the stale entry behind and end with too many items. The cast only matters for detaching the handler, so removal should always go ahead, and the detaching moves to a helper that ignores items without the interface. A caller will notice that such removals now take effect on both sides.

SetItem has a subtler fault. It swaps the model and the item but never touches the handlers. After replacing p with q, a change on p is still forwarded as though p belonged to the collection, and a change on q is not forwarded at all. Since a sync keeps any view model whose model is present, q would survive every sync and stay mute. The units and channels both listen to CollectionItemPropertyChanged, so this probably matters in practice. Detaching the leaving item and attaching the new one brings replacement into line with insertion and removal.

Re-entrancy deserves care. The pass raises collection notifications, and a listener might call SyncFromModels again from one of them. A nested pass could shrink the collection under the outer loop's index, so a call made while one is running simply returns and the outer pass carries on. Listeners that alter the collection or the list in the middle of a pass cannot be supported sensibly, and the method's comment says so. If creating a view model throws, a finally block clears the flag, so normal write-back resumes and a later call can finish the work.

Tombstone sets both functions to null, and the sync depends on both. I don't want to invent a new state for that, so the comment there, which already warns about InsertItem and SetItem, should warn about SyncFromModels as well. The class comment needs a sentence too, since it describes only the direction from collection to list.

Tests should pin down the C, A, D case: the final order, that c and a are the same instances, that the list is unchanged, and that a following RemoveAt(0) removes C. A list holding the same model twice should keep two view models, and syncing a collection that already matches should raise no notification. Separately, a plain item must leave both sides on removal, and after a replacement the new item must be forwarded exactly once and the old one not at all. One more test should make the creating function throw midway, then check that a later Add still reaches the list.

@@ -4,7 +4,9 @@
  * turn a view model into its model. The constructor fills the collection from the existing models
  * with createViewModel while IsInitialPopulate suppresses write-back. PropertyChanged from each
  * item that implements INotifyPropertyChanged is forwarded as CollectionItemPropertyChanged, and
- * Tombstone detaches those handlers and drops both functions.
+ * Tombstone detaches those handlers and drops both functions. SyncFromModels works the other way:
+ * after the model list has been changed directly, it removes, moves and adds view models until the
+ * collection matches the list again, without writing to the list.
  */
 namespace EvveTra.Studio.ViewModels
 {
@@ -28,6 +30,15 @@
 
         public bool IsInitialPopulate { get; set; }
 
+        // True while SyncFromModels runs. The models are already in _list then, just as they are
+        // during the initial population, so nothing may be written back.
+        private bool _isSyncing;
+
+        private bool WritesToModels
+        {
+            get { return !IsInitialPopulate && !_isSyncing; }
+        }
+
         public ViewModelCollectionProxy(IList<MT> list, Func<VMT, MT> getModel, Func<MT, VMT> createViewModel)
         {
             ExceptionHelper.ThrowIfNull(list, "list");
@@ -56,10 +67,78 @@
             IsInitialPopulate = false;
         }
 
+        /// <summary>
+        /// Brings the collection back in step after the model list has been changed directly. A view
+        /// model whose model is still in the list is kept, and only new models get a new one.
+        /// Listeners must not change the collection or the model list while this runs.
+        /// </summary>
+        public void SyncFromModels()
+        {
+            // A listener may call this again from a notification. The outer pass carries on.
+            if (_isSyncing)
+                return;
+
+            _isSyncing = true;
+            try
+            {
+                RemoveViewModelsWithoutModel();
+
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    // Everything before i is already in place, so the search starts at i.
+                    int current = IndexOfModel(_list[i], i);
+                    if (current < 0)
+                        Insert(i, _createViewModel(_list[i]));
+                    else if (current != i)
+                        Move(current, i);
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private void RemoveViewModelsWithoutModel()
+        {
+            // Each model is claimed by one view model only, so a model that is listed twice keeps
+            // two view models and a surplus one is removed.
+            var unclaimed = new List<MT>(_list);
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                var model = _getModel(this[i]);
+                int match = unclaimed.FindLastIndex(m => IsSameModel(m, model));
+                if (match < 0)
+                    RemoveAt(i);
+                else
+                    unclaimed.RemoveAt(match);
+            }
+        }
+
+        private int IndexOfModel(MT model, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                if (IsSameModel(_getModel(this[i]), model))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameModel(MT a, MT b)
+        {
+            // Model objects are matched by identity, because a view model holds one particular
+            // object. Value types have no identity and are compared by value.
+            return typeof(MT).IsValueType
+                ? EqualityComparer<MT>.Default.Equals(a, b)
+                : ReferenceEquals(a, b);
+        }
+
         protected override void InsertItem(int index, VMT item)
         {
             // Uses the same index, so positions in both lists stay aligned.
-            if (!IsInitialPopulate)
+            if (WritesToModels)
                 _list.Insert(index, _getModel(item));
 
             base.InsertItem(index, item);
@@ -69,39 +148,36 @@
 
         protected override void SetItem(int index, VMT item)
         {
-            if (!IsInitialPopulate)
+            if (WritesToModels)
                 _list[index] = _getModel(item);
 
+            // The handler passes from the item that leaves to the one that takes its place.
+            UnsubscribeFromViewModelPropertyChangedEvent(this[index]);
             base.SetItem(index, item);
+            SubscribeToViewModelPropertyChangedEvent(item);
         }
 
 
         protected override void RemoveItem(int index)
         {
-            var npc = this[index] as INotifyPropertyChanged;
-            if (npc == null)
-                return;
-
-            if (!IsInitialPopulate)
+            if (WritesToModels)
                 _list.RemoveAt(index);
 
-            npc.PropertyChanged -= vm_PropertyChanged;
+            UnsubscribeFromViewModelPropertyChangedEvent(this[index]);
             base.RemoveItem(index);
         }
 
 
         protected override void ClearItems()
         {
-            if (!IsInitialPopulate)
+            if (WritesToModels)
                 _list.Clear();
 
             // Handlers are detached while the items are still present, before base.ClearItems
             // empties the collection.
             for (int i = 0; i < Count; i++)
             {
-                var npc = this[i] as INotifyPropertyChanged;
-                if (npc != null)
-                    npc.PropertyChanged -= vm_PropertyChanged;
+                UnsubscribeFromViewModelPropertyChangedEvent(this[i]);
             }
 
             base.ClearItems();
@@ -117,7 +193,7 @@
             // move 0 to 2: inserting A at 3 gives [A,B,C,A,D], and removing index 0 gives
             // [B,C,A,D]. Move 3 to 1: inserting D at 1 gives [A,D,B,C,D], the old index becomes 4,
             // and removing it gives [A,D,B,C].
-            if (!IsInitialPopulate && oldIndex != newIndex)
+            if (WritesToModels && oldIndex != newIndex)
             {
                 if (oldIndex < newIndex)
                     newIndex++;
@@ -141,6 +217,14 @@
         }
 
 
+        private void UnsubscribeFromViewModelPropertyChangedEvent(VMT viewModel)
+        {
+            INotifyPropertyChanged npc = viewModel as INotifyPropertyChanged;
+            if (npc != null)
+                npc.PropertyChanged -= vm_PropertyChanged;
+        }
+
+
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             OnCollectionItemPropertyChanged((VMT)sender, args);
@@ -159,7 +243,7 @@
                 npc.PropertyChanged -= vm_PropertyChanged;
 
             // After this, InsertItem and SetItem can't be used outside initial population, because
-            // they call _getModel.
+            // they call _getModel. SyncFromModels needs both functions, so it can't be used either.
             _createViewModel = null;
             _getModel = null;
         }
